When the current sketch relations no longer agree with the baseline, the refusal says only that some relation binds objects outside the sketch inputs, or that some relation is gone. In a sketch with many constraints that leaves the user hunting for the culprit. The refusal should say which relations are at fault, by id and type, and which foreign objects they bind. It must stay readable when many are affected. The error code and the rules for refusing stay as they are.

Retained refuses in two situations, both under CONSTRAINT_BASELINE_CHANGED. One is a current relation that refers to an object outside the inputs, the other is a prior relation with no counterpart when all is set. In both cases the code has the offending row in hand at the moment of failure and then drops it. The first check goes through Capture, which reduces everything to the single boolean Complete, and the second stops at the first unmatched row with a fixed sentence.

The natural repair is to have one place that finds the relations reaching outside the inputs, and let both users ask it. I turn the test inside Capture into a lazy iterator, Outside, which yields each offending row with the object ids that are not among the members or construction. Capture then only asks whether there is any, so it still stops at the first such row and still calls cancel once per row examined. Retained enumerates the whole sequence and describes it.

I considered carrying the offenders on the Baseline record beside Complete. The constraint writer declares variables and a return type of Baseline, and it probably builds or copies one somewhere, so an extra member could go stale or alter record equality for no gain. Only Retained needs the details, and it needs them for the current relations, not for the baseline it is handed. Leaving the record alone keeps the change inside the messages.

Take inputs holding only object 1F, and a current relation with id 2A and type parallel that binds 1F and 30. Today the text is "A current relation binds objects outside the sketch inputs." With the change it ends "outside the sketch inputs: 2A (parallel) binds 30." If seven prior relations have vanished and all is set, today's text is "A relation of the baseline is gone." The new one lists the first five by id and type and closes with "and 2 more", because an unbounded list would be as useless as none.

To report every missing relation, the loop has to run to its end before refusing, rather than failing on the first miss. Matching is unaffected, since a miss removes nothing from rows and equal fingerprints are still consumed one at a time. One consequence is that a cancellation arriving later in the scan now wins over the refusal, which seems right to me. Without all, a miss is skipped silently as before. I print the type through ToString so that it reads cleanly whether the JSON holds a string or a number. The id named for a missing relation is the one in the baseline, so it is worth checking that persisted baselines always carry an id.

A test should pin the error code for both refusals, the ids and types in the text, and that a relation binding the same foreign object twice names it once. It should also cover five against six missing relations for the shortened list, and a partial match without all returning just the carried ids. Anything that compares the full message text would need adjusting, since each sentence now continues after a colon.

@@ -17,14 +17,29 @@
     /// <summary>What a relation binds and holds, without its id: type, references and value.</summary>
     static string Fingerprint(JsonElement row) => string.Join("|", new[] { "type", "first", "second", "third", "value" }.Select(name => row.GetProperty(name).GetRawText()));
 
+    /// <summary>How many relations a refusal names before it only counts the rest.</summary>
+    const int MaxListed = 5;
+    static string Describe(JsonElement row) => $"{row.GetProperty("id")} ({row.GetProperty("type")})";
+    static string Listed(List<string> items) =>
+        string.Join("; ", items.Take(MaxListed)) + (items.Count > MaxListed ? $"; and {items.Count - MaxListed} more" : "");
+
+    /// <summary>The relations that bind objects outside the inputs, each with the ids of those objects.</summary>
+    static IEnumerable<(JsonElement Row, string[] Objects)> Outside(JsonElement relations, NativeSketchMembers.Snapshot inputs, Action cancel)
+    {
+        var ids = inputs.Members.Select(m => m.ObjectId).Concat(inputs.Construction.Select(m => m.Id)).Select(id => id.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in Rows(relations))
+        {
+            cancel();
+            var objects = Refs(row).Select(r => r.GetProperty("object_id").GetString()!).Where(id => !ids.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (objects.Length > 0) yield return (row, objects);
+        }
+    }
+
     internal static Baseline Capture(Constraint2dManager manager, NativeSketchMembers.Snapshot inputs, Action cancel, List<McObjectId> keys) =>
         Capture(NativeSketchConstraintState.Relations(manager, cancel, inputs, keys), inputs, cancel);
 
-    internal static Baseline Capture(JsonElement relations, NativeSketchMembers.Snapshot inputs, Action cancel)
-    {
-        var ids = inputs.Members.Select(m => m.ObjectId).Concat(inputs.Construction.Select(m => m.Id)).Select(id => id.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return new(relations, Rows(relations).All(row => { cancel(); return Refs(row).All(r => ids.Contains(r.GetProperty("object_id").GetString()!)); }));
-    }
+    internal static Baseline Capture(JsonElement relations, NativeSketchMembers.Snapshot inputs, Action cancel) =>
+        new(relations, !Outside(relations, inputs, cancel).Any());
 
     /// <summary>
     /// The ids of current relations that carry a prior one (same type, references and value), each
@@ -33,18 +48,24 @@
     /// </summary>
     internal static IEnumerable<string> Retained(Baseline prior, JsonElement current, NativeSketchMembers.Snapshot inputs, Action cancel, bool all)
     {
-        NativeSketchMembers.Need(Capture(current, inputs, cancel).Complete, "CONSTRAINT_BASELINE_CHANGED", "A current relation binds objects outside the sketch inputs.");
+        var outside = Outside(current, inputs, cancel).Select(o => Describe(o.Row) + " binds " + string.Join(", ", o.Objects)).ToList();
+        NativeSketchMembers.Need(outside.Count == 0, "CONSTRAINT_BASELINE_CHANGED", $"A current relation binds objects outside the sketch inputs: {Listed(outside)}.");
         var rows = Rows(current).ToList();
         var result = new List<string>();
+        var gone = new List<string>();
         foreach (var row in Rows(prior.Relations))
         {
             cancel();
             var index = rows.FindIndex(r => Fingerprint(r) == Fingerprint(row));
-            NativeSketchMembers.Need(index >= 0 || !all, "CONSTRAINT_BASELINE_CHANGED", "A relation of the baseline is gone.");
-            if (index < 0) continue;
+            if (index < 0)
+            {
+                if (all) gone.Add(Describe(row));
+                continue;
+            }
             result.Add(rows[index].GetProperty("id").GetString()!);
             rows.RemoveAt(index);
         }
+        NativeSketchMembers.Need(gone.Count == 0, "CONSTRAINT_BASELINE_CHANGED", $"A relation of the baseline is gone: {Listed(gone)}.");
         return result;
     }
 }
